The composer tests leave two rules only loosely pinned. The first test says the card join is written "once only", but only one field carries that join, so nothing could ever duplicate it. Nothing checks that a switched-off field's join stays when read fields still need it. The sort test also checks just one sequence of two moves.

Wanted: a case where several fields share a join, including a switched-off one. Also wanted: every single move of a sorted field among three, checking the resulting ORDER BY and that the sort numbers stay distinct.

The first test builds one group with a field for each rule and asserts the composed SQL clause by clause. For joins it checks two things. The invoice defaults' joins come right after FROM. A line starting with "LEFT JOIN Card CD" occurs exactly once. The comment there says "the card join once only". Only the card field carries that join, though, so the single-occurrence assertion cannot fail for a reason related to deduplication. A composer that writes each field's joins in turn without merging them would pass it just as well. The switched-off note field has a join of its own, "LEFT JOIN Notes ON 1 = 1", that no other field shares. So the test shows only that a join used by nothing read is dropped. It does not show what happens when a switched-off field shares its join with read fields.

That gap deserves its own case, not more fields in the first test. The first test asserts the exact SELECT lines by index, the exact GROUP BY list and the exact ORDER BY tail. A second card-based field there would shift every one of those expectations, and a reader would lose track of which rule each line belongs to. A separate fact keeps it small. It has the same base table and invoice join type, and three GroupBy fields reading from CD that all carry the identical join text. Two of them are read and the third is switched off.

For that case I can state the expected output from what the first test already establishes. SELECT lists only read fields, with a comma after every item but the last. So the lines are "SELECT CD.PK_Card AS [Card]," and "       CD.Name AS [Card name]", followed by "FROM Invoice". The join must appear exactly once, because it is the same text on three fields. It must still appear, because two read fields need it. The switched-off field's column, CD.Code, must not show up anywhere. For GROUP BY I assert only that the clause begins with the two read columns in list order. The first test shows global group-by entries coming after the fields' own entries. Whether the invoice defaults add any such entries still has to be checked, so I do not pin what follows or whether a line break ends the clause.

I compare each line, trimmed, against the full join text, not just its prefix. The first test's comparison of the default joins against trimmed condition values suggests join lines may carry leading whitespace. An exact match after trimming is sharper than StartsWith and still tolerant of indentation.

The sort test is the second weak spot. It starts A=0, B=1, C=2 and moves A to 1, which gives B, A, C. Then it moves C to 0, which gives C, B, A. Both results match plain list-move semantics: the moved field is taken out and reinserted at its new place, and the fields between shift by one. That is probably the rule InsertSortItem follows. Two moves in sequence cover only downward-by-one and upward-by-two, though. A move to the last place, a move down by two, and a "move" to the place a field already holds are never tried. A theory over every single move among three fields covers all of these with one body.

Under list-move semantics, starting from A, B, C, the expectations are as follows. Moving A to 1 gives [B], [A], [C]. Moving A to 2 gives [B], [C], [A]. Moving B to 0 gives [B], [A], [C]. Moving B to 2 gives [A], [C], [B]. Moving C to 0 gives [C], [A], [B]. Moving C to 1 gives [A], [C], [B]. Moving B to 1 leaves [A], [B], [C]. The no-op row matters most. A careless shift that bumps every field at or after the target would push C to 3. That would still sort correctly, but the numbers would no longer be dense.

The ORDER BY text alone cannot catch such gaps or collisions. Two fields with equal numbers might still come out in a stable order. So besides the EndsWith on the ORDER BY tail, the theory orders the three fields by their SortNumber and joins their bracketed output names. That string must equal the expected ORDER BY list, and the three numbers must be distinct. I avoid comparing the numbers against a literal array because I do not want the test to depend on SortNumber's exact numeric type. Distinctness plus the agreed order is enough.

The unsorted field is kept in the theory, as in the existing test. It must stay out of ORDER BY whatever move is made. The EndsWith on "\r\nORDER BY " plus the expected list already rules out anything before or after the three names in that clause. The field still appears in SELECT, so it must not be asserted absent from the whole text.

Building three sorted fields is now needed twice, so a small helper creates GroupBy fields named "Invoice." plus the output name and numbers them from 0 in the order given. The existing test uses it too, replacing its hand-written array and loop. The fields, names and starting numbers stay exactly what they were, so the test's expectations are untouched. Splitting on "\r\n" is also needed twice now. It moves into a helper that carries the comment about the composer's line separator, and the first test calls it with the same result.

The header comment describes what the file covers. It mentions only two tests and the one sequence of moves, so it gains sentences for the shared-join case and for the single-move theory. Every existing assertion stays as it is. Only the two repeated setups are factored into helpers.

@@ -5,7 +5,9 @@
  * a grouping-only field with a filter, a sum with having and sort formulas, a field with its own
  * join, and a field switched off by the user. The second test changes sort numbers through
  * SortOrderClass.InsertSortItem and checks that the other sorted fields shift around the moved
- * one.
+ * one. A third test gives several fields the same join, one of them switched off, and expects the
+ * join exactly once. A theory tries every single move among three sorted fields and checks both
+ * the ORDER BY text and that the sort numbers stay distinct.
  */
 using System;
 using System.Data;
@@ -25,6 +27,23 @@
         group.List.Add(f);
         return f;
     }
+
+    static FieldClass[] SortedFields(FieldCollectionClass group, params string[] outputs)
+    {
+        // Each field is grouped by and read from Invoice.<output>, and sorted in the order given,
+        // starting at 0.
+        var fields = new FieldClass[outputs.Length];
+        for (int i = 0; i < outputs.Length; i++)
+        {
+            fields[i] = Field(group, outputs[i], "Invoice." + outputs[i], FieldFunction.GroupBy);
+            fields[i].SortNumber = i;
+        }
+        return fields;
+    }
+
+    // The composer separates lines with "\r\n", so splitting on it gives one clause or select
+    // item per element.
+    static string[] Lines(string sql) => sql.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
     [Fact]
     public void GroupingHavingSortingJoinsAndFiltersGoToTheirClauses()
@@ -65,9 +84,7 @@
 
         string sql = SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Normal);
 
-        // The composer separates lines with "\r\n", so splitting on it gives one clause or select
-        // item per element.
-        string[] lines = sql.Split(new[] { "\r\n" }, StringSplitOptions.None);
+        string[] lines = Lines(sql);
         // Only read fields are selected: commas end every item but the last, and the grouping-only
         // and switched-off fields are absent.
         Assert.Equal("SELECT Invoice.InvoiceNumber AS [Invoice no],", lines[0]);
@@ -86,16 +103,43 @@
     }
 
     [Fact]
+    public void AJoinSharedByFieldsIsWrittenOnceAndKeptForTheReadOnes()
+    {
+        var eeb = new InvoiceClass();
+        var group = eeb.FieldCollections[0];
+        group.GlobalSQL.BaseTable = "Invoice";
+        group.GlobalSQL.UseGlobalJoinsType = TypeLibLocal.UseJoinsTypes.Invoice;
+        const string cardJoin = "LEFT JOIN Card CD WITH (NOLOCK) ON FCX.FK_Card = CD.PK_Card";
+        FieldClass card = Field(group, "Card", "CD.PK_Card", FieldFunction.GroupBy);
+        card.Joins = new[] { cardJoin };
+        FieldClass cardName = Field(group, "Card name", "CD.Name", FieldFunction.GroupBy);
+        cardName.Joins = new[] { cardJoin };
+        // Switched off, but its join is still needed by the two read fields above.
+        FieldClass cardCode = Field(group, "Card code", "CD.Code", FieldFunction.GroupBy);
+        cardCode.Joins = new[] { cardJoin };
+        cardCode.TempIgnoredByUser = true;
+
+        string sql = SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Normal);
+
+        string[] lines = Lines(sql);
+        Assert.Equal("SELECT CD.PK_Card AS [Card],", lines[0]);
+        Assert.Equal("       CD.Name AS [Card name]", lines[1]);
+        Assert.Equal("FROM Invoice", lines[2]);
+        // Three fields carry the same join text; it is written once and not dropped.
+        Assert.Single(lines, l => l.Trim() == cardJoin);
+        Assert.DoesNotContain("CD.Code", sql);
+        Assert.Contains("\r\nGROUP BY CD.PK_Card, CD.Name", sql);
+    }
+
+    [Fact]
     public void AMovedSortFieldTakesThePlaceItIsGivenAmongTheSortedFields()
     {
         var eeb = new InvoiceClass();
         var group = eeb.FieldCollections[0];
         // A field with no sort number is left out of ORDER BY.
         Field(group, "Not sorted", "Invoice.Note", FieldFunction.GroupBy);
-        FieldClass[] sorted = { Field(group, "A", "Invoice.A", FieldFunction.GroupBy), Field(group, "B", "Invoice.B", FieldFunction.GroupBy), Field(group, "C", "Invoice.C", FieldFunction.GroupBy) };
         // The fields start as A=0, B=1, C=2.
-        for (int i = 0; i < sorted.Length; i++)
-            sorted[i].SortNumber = i;
+        FieldClass[] sorted = SortedFields(group, "A", "B", "C");
 
         // A down to the second place, then C up to the first.
         sorted[0].SortNumber = 1;
@@ -106,4 +150,30 @@
         SortOrderClass.InsertSortItem(sorted[2], group.List);
         Assert.EndsWith("\r\nORDER BY [C], [B], [A]", SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Normal));
     }
+
+    [Theory]
+    [InlineData(0, 1, "[B], [A], [C]")]
+    [InlineData(0, 2, "[B], [C], [A]")]
+    [InlineData(1, 0, "[B], [A], [C]")]
+    [InlineData(1, 1, "[A], [B], [C]")]
+    [InlineData(1, 2, "[A], [C], [B]")]
+    [InlineData(2, 0, "[C], [A], [B]")]
+    [InlineData(2, 1, "[A], [C], [B]")]
+    public void EachSingleMoveKeepsTheOtherSortedFieldsInTheirOrder(int moved, int place, string expected)
+    {
+        var eeb = new InvoiceClass();
+        var group = eeb.FieldCollections[0];
+        // Left out of ORDER BY whatever is moved.
+        Field(group, "Not sorted", "Invoice.Note", FieldFunction.GroupBy);
+        // The fields start as A=0, B=1, C=2; the moved one is taken out and put in at its new place.
+        FieldClass[] sorted = SortedFields(group, "A", "B", "C");
+
+        sorted[moved].SortNumber = place;
+        SortOrderClass.InsertSortItem(sorted[moved], group.List);
+
+        Assert.EndsWith("\r\nORDER BY " + expected, SQLComposerClass.ComposeSQL(group, SQLComposerClass.ComposeType.Normal));
+        // The sort numbers themselves agree with the ORDER BY and no two fields share one.
+        Assert.Equal(expected, string.Join(", ", sorted.OrderBy(f => f.SortNumber).Select(f => "[" + f.OutputName + "]")));
+        Assert.Equal(sorted.Length, sorted.Select(f => f.SortNumber).Distinct().Count());
+    }
 }
